The line between the blue area and the picture in ExtPicturePanel can only be placed by code, and even then assigning intSplitLineTop does nothing on screen until the control next resizes. Users should be able to drag the picture's top edge up and down with the mouse, with a cursor that shows it can be grabbed. Hosts must ask for this; by default the mouse does nothing new. Assigning intSplitLineTop should move the picture immediately, and reading it after a drag should give the new position. A split line below the control's bottom should simply leave no picture showing.

The split line today is a stored number that the screen catches up with later. The setter of intSplitLineTop writes mintSplitLineTop and stops there, and the only place that turns the number into a position is this_Resize, which sets the Top and Height of pictureBoxBottom. The doc comment on the property says as much. A drag cannot be built on that, because it changes the split line many times while the control itself keeps its size, so Resize never fires.

So the first need is one routine that lays the box out from the stored value, usable from anywhere. I move the arithmetic out of this_Resize into ApplySplitLine and call it from both the handler and the setter. The drag then just assigns intSplitLineTop, which keeps the stored value and the screen in step and means a host that reads the property after a drag gets the dragged position without any further plumbing.

Take a control 296 high whose host assigns 200. Under the present lines the getter returns 200 at once, but the box stays where it was until a resize, and only then gets Top 200 and Height 96. Under the new lines the same assignment gives Top 200 and Height 96 straight away, and a later resize at the same height computes the same numbers again.

Immediate layout makes one existing weakness easier to hit. A host may well assign the split line before it gives the control its final size, so the value can lie below the current bottom edge. With a height of 296 and a split line of 400 the present subtraction asks for a height of -104. I floor the height at 0 and leave the stored 400 alone, so that when the control grows to 500 the next Resize gives the picture 100 pixels. Clamping the stored value instead would lose what the host asked for.

For the drag itself I listen to the picture box and not to the panel. The box begins exactly at the split line, so its top few pixels are a natural grip, and a pressed control keeps receiving mouse moves even when the pointer leaves it. A separate Splitter control is the obvious alternative, but it works with docked neighbours, while this box is positioned by hand from a number. It would also put another child into the panel and take over a layout that hosts already steer through intSplitLineTop.

The coordinates need care because the box moves under the pointer. Mouse positions arrive relative to the box, so I remember where inside the grip the press landed and compute the new top as the box's current Top plus e.Y minus that offset. Suppose the box sits at 160 and the press lands at e.Y 2. Moving down 40 pixels reports 42, which gives 200. Once the box is at 200 the same pointer position reports 2 and gives 200 again, so the drag does not creep or jump. Today that same gesture leaves the box at 160.

The drag has its own bounds. It never goes above 0, and it stops GripHeight pixels short of the bottom, so with a height of 296 and a grip of 4 the lowest reachable split line is 292. Without that, a user could push the picture out of sight and have nothing left to grab. The outer Math.Max means a control shorter than the grip still yields 0. These limits apply only to the mouse; code that assigns intSplitLineTop can still place the line anywhere.

Ending a drag reliably matters more than starting one. The mouse can be taken away in the middle, for example by a dialog, and then no button release reaches the box. I therefore do not depend on the release: every move checks that the left button alone is still held and drops the drag if it is not. Every press also decides afresh whether a drag is starting. A side effect is that pressing a second button ends the drag, which seems reasonable to me.

The feature is opt-in through blnAllowSplitDrag, which starts out false. pictureBoxBottom is public, so hosts probably attach handlers of their own to it, and a strip that suddenly reacts to clicks could surprise them. For the cursor I set Cursor.Current during the move and leave the box's Cursor property untouched, so a cursor chosen by the host survives away from the grip. The price may be a slight flicker while hovering, which I prefer to overwriting host state.

Tests should pin that assigning 200 at height 296 changes Top and Height without a resize, that 400 gives height 0 and still reads back as 400, and that a later growth to 500 gives height 100. For the mouse, they should cover the 160 to 200 case, the stops at 0 and 292, a press below the grip, a move without the left button, and the whole gesture with the option off, where intSplitLineTop must not change. The header comment and the property's doc comment both need new wording, since neither describes the new moments at which the box moves.

@@ -1,6 +1,7 @@
 /*
- * Shows a blue panel whose lower part is a stretched picture box. Each resize moves that box's top
- * to the stored split line and stretches it down to the control's bottom edge.
+ * Shows a blue panel whose lower part is a stretched picture box. The box runs from the stored
+ * split line down to the control's bottom edge. It is laid out again on each resize, whenever the
+ * split line is set, and while the user drags its top edge, if the host allows that.
  */
 #region : using directive
 using System;
@@ -16,6 +17,12 @@
 		
 		public System.Windows.Forms.PictureBox pictureBoxBottom;
 		private int mintSplitLineTop;
+		// Height of the strip at the top of the picture box that can be grabbed.
+		private const int GripHeight=4;
+		private bool mblnAllowSplitDrag;
+		private bool mblnDragging;
+		// Where inside the grip the mouse was pressed.
+		private int mintDragOffset;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +52,8 @@
 			this.pictureBoxBottom.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBoxBottom.TabIndex = 0;
 			this.pictureBoxBottom.TabStop = false;
+			this.pictureBoxBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxBottom_MouseDown);
+			this.pictureBoxBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxBottom_MouseMove);
 			// 
 			// ExtPicturePanel
 			// 
@@ -62,23 +71,71 @@
 		#region ： Events
 		private void this_Resize(object sender, System.EventArgs e)
 		{
-			pictureBoxBottom.Top= mintSplitLineTop;
-			pictureBoxBottom.Height=this.Height-mintSplitLineTop;
+			ApplySplitLine();
+		}
+
+		private void pictureBoxBottom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			mblnDragging=mblnAllowSplitDrag && e.Button==MouseButtons.Left && e.Y<GripHeight;
+			mintDragOffset=e.Y;
+		}
+
+		private void pictureBoxBottom_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The button release can get lost, so the drag ends on the first move without it.
+			if(!mblnAllowSplitDrag || e.Button!=MouseButtons.Left)
+			{
+				mblnDragging=false;
+			}
+			if(mblnDragging)
+			{
+				// e.Y is relative to the box, which moves along. The grip always stays in reach.
+				int intNewTop=pictureBoxBottom.Top+e.Y-mintDragOffset;
+				intSplitLineTop=Math.Max(0,Math.Min(intNewTop,this.Height-GripHeight));
+			}
+			if(mblnDragging || (mblnAllowSplitDrag && e.Button==MouseButtons.None && e.Y<GripHeight))
+			{
+				System.Windows.Forms.Cursor.Current=Cursors.HSplit;
+			}
 		}
 		#endregion
 
 		#region ：Properties
 		/// <summary>
-		/// Setting this only stores the value, and the picture box moves on the next Resize. If it
+		/// Setting this moves the picture box at once, and a drag by the user updates it. If it
 		/// is never set it stays 0, so the picture covers the whole control.
 		/// </summary>
 		public int intSplitLineTop
 		{
-			set{mintSplitLineTop=value;}
+			set
+			{
+				mintSplitLineTop=value;
+				ApplySplitLine();
+			}
 			get{return mintSplitLineTop;}
+		}
+
+		/// <summary>
+		/// Whether the user can drag the top edge of the picture box. Off by default.
+		/// </summary>
+		public bool blnAllowSplitDrag
+		{
+			set{mblnAllowSplitDrag=value;}
+			get{return mblnAllowSplitDrag;}
 		}
 		#endregion
 		
+		/// <summary>
+		/// Stretches the picture box from the split line to the bottom edge. A split line below
+		/// that edge is kept as it is and leaves the box without height.
+		/// </summary>
+		private void ApplySplitLine()
+		{
+			int intHeight=Math.Max(0,this.Height-mintSplitLineTop);
+			pictureBoxBottom.SetBounds(pictureBoxBottom.Left,mintSplitLineTop,pictureBoxBottom.Width,intHeight,
+				BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
